The detailed usage filter records the current sort key and direction but cannot say which direction a listing should use when a user picks a column. Let it answer that: the active column reverses, a new column starts ascending, except date, which starts newest first. Existing defaults must stay.

The filter starts with OrderBy set to the date key and SortOrder set to "desc", and it goes no further than holding those two values. Any page that offers clickable column headers has to work out the next direction itself, and has to know both the direction strings and the fact that dates begin descending. That rule belongs beside the constructor that already picks the default, so I add GetNextSortOrder, which takes the key of the chosen column and returns the direction to request.

I make it a method that only returns a value and leaves the filter alone. A header row needs an answer for every column while the filter still describes the page on display, so a member that reassigned OrderBy and SortOrder would get in the way. It would also raise the question of what happens to the current page number. The two direction strings become public constants, because the constructor and the new method must agree on them. The constructor keeps assigning "desc", now through SortDescending.

The comparison needs some care. DetailedUsageModel sorts ascending only when SortOrder is exactly "asc" and treats everything else as descending. I follow the same reading, so a null or "ASC" direction on the active column counts as descending and the next one is "asc". Keys are compared exactly as well, so callers should pass the DetailedUsageOrderBy values.

On a fresh filter, asking about "Date" today gives nothing beyond the stored "desc", and a page has to flip it by hand; the new method returns "asc". Asking the same filter about "Amount" returns "asc", since that column is not active. With OrderBy at "Amount" and SortOrder at "asc", "Amount" gives "desc", and "Date" also gives "desc" because it starts newest first. Tests should pin these four cases, the odd-direction case, and that OrderBy and SortOrder are unchanged after the call.

@@ -43,11 +43,17 @@
     }
     public class DetailedUsageFilter : Paging
     {
+        /// <summary>
+        /// Values for SortOrder.
+        /// </summary>
+        public const string SortAscending = "asc";
+        public const string SortDescending = "desc";
+
         public DetailedUsageFilter()
         {
             // A caller that sets nothing still gets a defined order: the "Date" key, descending.
             this.OrderBy = DetailedUsageOrderBy.DateTime;
-            this.SortOrder = "desc";
+            this.SortOrder = SortDescending;
         }
 
         /// <summary>
@@ -102,6 +108,20 @@
 
         public string FsisdnNumber { get; set; }
 
+        /// <summary>
+        /// Returns the sort order to request when the user picks the given sort key. The active
+        /// key reverses; any other key starts ascending, except the date, which starts descending.
+        /// </summary>
+        public string GetNextSortOrder(string orderBy)
+        {
+            if (string.Equals(orderBy, this.OrderBy))
+            {
+                // Anything other than "asc" counts as descending.
+                return string.Equals(SortAscending, this.SortOrder) ? SortDescending : SortAscending;
+            }
+            return string.Equals(orderBy, DetailedUsageOrderBy.DateTime) ? SortDescending : SortAscending;
+        }
+
         public void SetDefaultFilterValues(bool isPrepaid)
         {
             // Assigns a new one-item list rather than adding to the existing one, so any call
